Picking workspace objects by selection or by check mark turns a row into a reference through the same rule, yet that rule is written out twice and the copies can drift apart. Keep it in one place, with both result lists yielding exactly what they yield today.

CheckedObjects takes its mapper from CheckedObjectReference, whose Invoke is x.GetObjectReference(ReferenceBias.Name). The comment on SelectedObjectReference says that it maps a row with ReferenceBias.Name too, and that the two result properties differ only in their filter. So one conversion rule has two homes, held together by a comment. If someone gives one class a different bias and overlooks the other, the same row yields differently built references depending on which property is read.

I point CheckedObjects at SelectedObjectReference.Instance and drop CheckedObjectReference. The mapper is stateless, so one instance serves both properties safely. I could move the whole Map over Filter pipeline into a helper that takes the filter, but that touches more code for little gain, because the filter is the part that really differs. The name SelectedObjectReference becomes a little narrow for its double role. Renaming it would spread the change through its declaration and uses, so I keep the name and let its comments say that both properties use it. The comment that mentions CheckedObjectReference and the one that ties the instance to SelectedObjects alone would otherwise become false.

Take rows A checked, B unchecked and C checked. Today CheckedObjects filters to A and C, then calls GetObjectReference(ReferenceBias.Name) on each. With the shared mapper it makes the same two calls in the same order. With no checked rows, both forms give an empty sequence. The filter, the source collection and the init check stay as they are, and SeqModule.Map still does its work only when the result is enumerated.

The removed class is internal, so no other assembly can normally name it; a search of this project for other uses is still worth doing. It is also marked Serializable, but a stored instance of a stateless mapper is probably not something anyone keeps. A test should give one row only the selected flag, another only the checked flag and a third both, then assert that each property returns its own rows in collection order, and that the third row's references agree.

@@ -87,7 +87,7 @@
     public System.Collections.Generic.IEnumerable<Vallavan.Workspace.QualifiableObjectReference> CheckedObjects {
       get {
         if (this.init < 1) { global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit(); }
-        ObjectSelectorViewModels.CheckedObjectReference mapper = ObjectSelectorViewModels.CheckedObjectReference.Instance;
+        ObjectSelectorViewModels.SelectedObjectReference mapper = ObjectSelectorViewModels.SelectedObjectReference.Instance;
         ObjectSelectorViewModels.IsCheckedFilter filter = ObjectSelectorViewModels.IsCheckedFilter.Instance;
         ObservableCollection<ObjectSelectorViewModels.SelectableObjectViewModel> source = this.objects;
         return Microsoft.FSharp.Collections.SeqModule.Map<ObjectSelectorViewModels.SelectableObjectViewModel, Vallavan.Workspace.QualifiableObjectReference>(mapper, Microsoft.FSharp.Collections.SeqModule.Filter<ObjectSelectorViewModels.SelectableObjectViewModel>(filter, source));
@@ -161,13 +161,13 @@
   }
 
   /// <summary>
-  /// Maps a row to its reference using ReferenceBias.Name; CheckedObjectReference does the same, so
-  /// the two result properties differ only in their filter.
+  /// Maps a row to its reference using ReferenceBias.Name; SelectedObjects and CheckedObjects both
+  /// use it, so the two result properties differ only in their filter.
   /// </summary>
   [Serializable]
   internal sealed class SelectedObjectReference : FSharpFunc<ObjectSelectorViewModels.SelectableObjectViewModel, Vallavan.Workspace.QualifiableObjectReference> {
     /// <summary>
-    /// One stateless instance is reused by every read of SelectedObjects.
+    /// One stateless instance is reused by every read of SelectedObjects and CheckedObjects.
     /// </summary>
     internal static readonly ObjectSelectorViewModels.SelectedObjectReference Instance = new ObjectSelectorViewModels.SelectedObjectReference();
 
@@ -195,18 +195,6 @@
         x.IsSelected;
   }
 
-  [Serializable]
-  internal sealed class CheckedObjectReference : FSharpFunc<ObjectSelectorViewModels.SelectableObjectViewModel, Vallavan.Workspace.QualifiableObjectReference> {
-    internal static readonly ObjectSelectorViewModels.CheckedObjectReference Instance = new ObjectSelectorViewModels.CheckedObjectReference();
-
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal CheckedObjectReference() {
-    }
-
-    public override Vallavan.Workspace.QualifiableObjectReference Invoke(ObjectSelectorViewModels.SelectableObjectViewModel x) =>
-        x.GetObjectReference(ReferenceBias.Name);
-  }
-
   /// <summary>
   /// IsChecked counterpart of IsSelectedFilter, used by CheckedObjects.
   /// </summary>
